The home-window tests do not always wait for the windows they read, and they do not clean up after themselves. The help-menu test fetches each menu the moment its button is clicked and reads it even if it is not open yet. It also ends while the screen-settings dialog is still running modally, with the home window hidden. Meanwhile the mode-dialog test picks its dialog from every open form of that type, hidden or not. Each script should read only windows it has seen on screen and should end with just the home window showing.

The three tests drive the home window through a script of yielded conditions. A step that needs a window usually waits for it, but not every step does. In the help test, the first menu is fetched with Ui.Open<CustomMenu>() on the line right after Ui.Click(home, "HelpButton"). Only after that does the script wait on menu.Visible. If the menu has not reached the open forms by then, menu is null and the wait lambda throws a NullReferenceException. That says nothing about the help menu. The same happens under the dialog: menu = Ui.Open<CustomMenu>() is read straight after the click, and the wait that follows compares Form.ActiveForm with whatever came back. If nothing came back, it compares with null.

The bigger weakness is at the end of the help test. It posts a click on RecordScreenbutton, and the home window runs ScreenSetting modally. The script then checks the menu and stops. Nothing closes the dialog, so the script ends with a modal loop still running and the home window hidden. Whatever Ui.Run does afterwards has to unwind that nested loop. The next test on the same UI thread probably starts with a ScreenSetting still among the open forms, shown or merely hidden.

That matters because of how the mode-dialog test finds its dialog. It waits until Any form of the mode's type is Visible. It then takes Application.OpenForms.Cast<Form>().Single(f => f.GetType() == mode.Value.Item1), which filters by type only. Suppose a ScreenSetting from the help test is still listed, even hidden. When RecordScreenbutton is tried, the wait passes on the new visible dialog. Single then sees two ScreenSetting forms and throws "Sequence contains more than one matching element". The header text and the default file name are never checked. Within one test the five types are distinct, so the failure only appears when another script leaves a window behind. That is exactly what the help script does.

So the fix has two sides that serve one rule. A script reads a dialog or menu only after waiting for it to be on screen, and it closes everything it opens, so it ends with the home window showing and nothing else. Each side covers the other. Cleaning up alone would still leave the null reads. Waiting alone would still let a leftover dialog confuse a later lookup.

For the lookup I want one place that answers "which form of this type is on screen right now". I will add a private static helper to the test class, Showing(Type). It returns Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType() == type && f.Visible). Filtering on Visible passes over hidden leftovers. SingleOrDefault gives null while nothing is showing, which suits a wait condition, and it still fails loudly if two dialogs of one mode appear at once. That sharpens the old check rather than loosening it.

I considered keeping the Any-then-Single pattern and only adding Visible to the Single. The wait and the read would still be two separate queries, though. Assigning the result inside the wait lambda, as in (dialog = Showing(type)) != null, gives the step the exact form the wait saw. The same pattern works for the menus with Ui.Open<CustomMenu>(). Ui.Open already serves as a null-when-absent lookup, since the existing ScreenSetting wait compares it with null. Capturing a local and assigning it inside a lambda is legal in an iterator, because the local is hoisted into the iterator's state.

In the mode loop, each iteration now first asserts that no dialog of that mode is showing. It then posts the click and waits until Showing returns a form, which becomes dialog. The old assertions stay as they are: the home window is hidden, the header starts with the mode's name, and the file name is the fixed prefix, the mode, 视频 and today's date. After dialog.Close() the wait becomes Showing(type) == null && home.Visible instead of home.Visible alone. The next mode is then tried only once this dialog is off the screen. I wait on "not showing" rather than "disposed". A modally shown form is hidden rather than disposed when closed, so IsDisposed would be the wrong signal. After the loop, a short pass asserts that none of the five dialog types is still showing. That catches a button that opened a second dialog behind the first.

In the help test, the first menu becomes a local set inside the wait, (menu = Ui.Open<CustomMenu>()) != null && menu.Visible, so the position check only runs on a real menu. After OnDeactivate, the existing check that the menu is disposed stays, and I add Assert.Null(Ui.Open<CustomMenu>()). A disposed form has its handle destroyed, which probably takes it out of the open forms. The later lookup under the dialog can then only find the new menu and never the old one.

The ScreenSetting wait currently calls Ui.Open<ScreenSetting>() twice and checks Visible on the result. If Open returns the first form of that type and a hidden one sits earlier in the list, that wait could never pass. Using Showing(typeof(ScreenSetting)) and assigning the result to dialog removes that risk, and the cast to ScreenSetting is safe because Showing filters on the exact type. The menu under the dialog is then awaited the same way, with the condition both that it exists and that it is the active form. The comment explaining why it must be active stays true and now also says it must be open.

At the end of the help test, after the existing 300 ms wait and the check that the menu is disposed, the script closes the dialog. It waits until no ScreenSetting is showing and the home window is visible again, then asserts that no CustomMenu is open. This mirrors what the mode test already expects of every dialog, so the two tests agree on what closing a settings dialog does.

Two example runs show the difference. In the first, the help test runs first and leaves its ScreenSetting behind, hidden. The old mode loop, on RecordScreenbutton, passes its Any wait, then throws from Single with two matching forms. With the new code, Showing skips the hidden form, returns the new dialog, and the header and file-name checks run. In the second, the help click has not yet produced a menu when the next line runs. The old code gets null and throws inside menu.Visible. The new code keeps polling until Ui.Open returns the menu and it is visible, then checks its position exactly as before.

The test without PowerPoint opens nothing but the home window, so it needs no change. Its checks on the enabled buttons stay as they are. No check anywhere becomes weaker. The date, header, position, disposal and focus assertions keep their values, and the new assertions only add conditions. If either test leaves a dialog or menu open, it now fails at the step that left it, not in a later test.

The file's header comment describes how scripts behave, so it gets one more sentence. A script reads a dialog or menu only after waiting for it to be on screen, and it closes every one it opens, so it ends with only the home window showing. The comment after dialog.Close() in the mode loop also changes, because the wait now requires the dialog to be off the screen as well as the home window back.

@@ -4,7 +4,9 @@
  * window behind its own settings dialog, which fills in a default file name for that mode and day.
  * The help menu opens under its button and closes when it loses focus, from the home window and
  * from a modal settings dialog. Each test builds its windows in a lambda and checks them in a
- * local iterator, Script, which yields conditions to wait on.
+ * local iterator, Script, which yields conditions to wait on. A script reads a dialog or menu only
+ * after waiting for it to be on screen, and closes every one it opens, so it ends with the home
+ * window showing and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,29 @@
                 string today = string.Format("{0}年{1}月{2}日", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 foreach (var mode in dialogs)
                 {
+                    // No dialog of this mode may be on screen before its button is clicked, or the
+                    // wait below could pass on a window left over from elsewhere.
+                    Assert.Null(Showing(mode.Value.Item1));
                     Ui.Post(() => Ui.Click(home, mode.Key));
-                    yield return (Func<bool>)(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == mode.Value.Item1 && f.Visible));
+                    // The dialog read below is the one the wait saw on screen; hidden forms of the
+                    // same type are passed over.
+                    Form dialog = null;
+                    yield return (Func<bool>)(() => (dialog = Showing(mode.Value.Item1)) != null);
                     // The home window is hidden for as long as a mode's dialog is open.
                     Assert.False(home.Visible);
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == mode.Value.Item1);
                     Assert.StartsWith(mode.Value.Item2, Ui.Get<Label>(dialog, "AdertiseLabel").Text);
                     // The default name is a fixed prefix, then the mode's name, then "视频", then
                     // today's date.
                     Assert.Equal("录课宝" + mode.Value.Item2 + "视频" + today, Ui.Get<Control>(dialog, "FileName").Text);
                     dialog.Close();
-                    // Closing the dialog must bring the home window back before the next mode is
-                    // tried.
-                    yield return (Func<bool>)(() => home.Visible);
+                    // Closing the dialog must take it off the screen and bring the home window back
+                    // before the next mode is tried.
+                    yield return (Func<bool>)(() => Showing(mode.Value.Item1) == null && home.Visible);
+                }
+                // Every mode's dialog is off the screen again once the loop is done.
+                foreach (var mode in dialogs)
+                {
+                    Assert.Null(Showing(mode.Value.Item1));
                 }
             }
         }
@@ -114,24 +126,27 @@
                 yield return (Func<bool>)(() => home.Visible);
                 Button help = Ui.Get<Button>(home, "HelpButton");
                 Ui.Click(home, "HelpButton");
-                CustomMenu menu = Ui.Open<CustomMenu>();
-                yield return (Func<bool>)(() => menu.Visible);
+                // The menu is read only once it is open and on screen.
+                CustomMenu menu = null;
+                yield return (Func<bool>)(() => (menu = Ui.Open<CustomMenu>()) != null && menu.Visible);
                 // The menu's top-left corner is the help button's bottom-left corner in screen
                 // coordinates, raised 2 pixels so that it overlaps the button's bottom edge.
                 Assert.Equal(home.PointToScreen(new Point(help.Left, help.Bottom - 2)), menu.Location);
                 Ui.Call(menu, "OnDeactivate", EventArgs.Empty);
                 // The menu is disposed as soon as it is deactivated, with no wait in between.
                 Assert.True(menu.IsDisposed);
+                // It is gone from the open forms too, so the next help click opens a new menu.
+                Assert.Null(Ui.Open<CustomMenu>());
 
                 // A settings dialog opens it while the dialog runs modally, as the home window runs it.
                 Ui.Post(() => Ui.Click(home, "RecordScreenbutton"));
-                yield return (Func<bool>)(() => Ui.Open<ScreenSetting>() != null && Ui.Open<ScreenSetting>().Visible);
-                ScreenSetting dialog = Ui.Open<ScreenSetting>();
+                ScreenSetting dialog = null;
+                yield return (Func<bool>)(() => (dialog = (ScreenSetting)Showing(typeof(ScreenSetting))) != null);
                 Ui.Click(dialog, "HelpButton");
-                menu = Ui.Open<CustomMenu>();
-                // The menu must be the active form first, or moving the pointer away would not
-                // deactivate it.
-                yield return (Func<bool>)(() => Form.ActiveForm == menu);
+                // The menu must be open and the active form first, or moving the pointer away
+                // would not deactivate it.
+                menu = null;
+                yield return (Func<bool>)(() => (menu = Ui.Open<CustomMenu>()) != null && Form.ActiveForm == menu);
                 // The pointer goes into the popup and back into the dialog, which the window
                 // manager then gives the focus.
                 Cursor.Position = menu.PointToScreen(new Point(10, 10));
@@ -142,7 +157,21 @@
                 // focus.
                 yield return 300;
                 Assert.True(menu.IsDisposed);
+
+                // The script leaves no modal dialog running: closing the settings dialog takes it
+                // off the screen and brings the home window back, with no menu left open.
+                dialog.Close();
+                yield return (Func<bool>)(() => Showing(typeof(ScreenSetting)) == null && home.Visible);
+                Assert.Null(Ui.Open<CustomMenu>());
             }
+        }
+
+        // The one form of the given type that is on screen, or null while there is none. Hidden
+        // forms of the type that are still among the open forms are passed over, and two on
+        // screen at once fail the test.
+        private static Form Showing(Type type)
+        {
+            return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType() == type && f.Visible);
         }
     }
 }
